When the antivirus service has reported that it is unavailable, a change to experiments is still sent to it straight away, although nobody is there to receive it. Such a send can also keep the resync that follows the service's return waiting. While the service is known to be gone, nothing should be sent to it. Experiment changes that arrive in that time should be kept, and their latest state should reach the service with the full resync once it is back. Before any report of a loss, changes should go out at once, as they do today.

The manager hears two kinds of message. One says whether the antivirus service is available, the other carries changed experiments. Today a message with IsAvailable false makes the first handler return at once and leaves no trace. The second handler therefore has no idea that the service is gone: it takes the lock, maps message.Experiments and awaits UpdateFeatures on the client in every case.

That costs two things. The send is addressed to a service that has just said it is away, so it probably fails or waits for some timeout; what the client does exactly still has to be checked. And the send happens inside the lock that the full resync also needs. If the service returns while such a call is still pending, the resync has to queue behind it, at the very moment when it matters most.

The smallest answer would be to remember the loss and drop changes that arrive during it, trusting the resync to read them from storage. That is enough if the experiment storage is always written before the event is raised and always contains what the event carries. Probably it does, but nothing in this code guarantees it, and today the event's own values are what is sent. So I hold the mapped updates back and let them take precedence over the stored ones in the next resync. This gives the same final state as a resync followed by the event.

Take an experiment "ScanV2" whose B variant becomes active after a message with IsAvailable false. Under the present lines the client is called immediately with ScanV2 and IsEnabled true. Under the new lines there is no call, and that one model sits in _heldBackUpdates. If storage still gives ScanV2 as false when the service returns, and "QuickScan" as true, the present resync sends ScanV2 false and QuickScan true. The new one leaves out the stored ScanV2 and sends QuickScan true and ScanV2 true.

A second change to the same experiment during the outage must replace the first. If ScanV2 turns on and then off again, only the off state may remain, so older entries with the same name are dropped before the new ones are added. The same dropping has to happen on the normal path, when the service is there. Suppose a resync throws: the held updates are cleared only after a successful send, so they survive it. A later change to ScanV2 then goes out directly, and without the dropping the old held value would override it in the next resync.

The flag is set outside the lock and is volatile. If recording a loss had to wait for the lock, a send stuck on the vanished service would delay the very news that should stop further sends. The order still works out on the way back: the flag is cleared before the resync asks for the lock. A change that saw the service as lost has already been stored in the list by the time the resync gets in, and a change that enters afterwards sees the service as present and sends itself. Nothing falls between the two.

The resync checks the flag as well, once it has the lock. The service can come back and vanish again while the resync is waiting, and sending then would repeat the original problem. Returning there loses nothing, because the held updates stay in the list and the next report of availability starts another resync. The flag starts out false, so changes that arrive before any report are sent directly, as now. With an empty list the resync sends exactly the stored experiments in their stored order.

I keep the held updates in a plain list and compare names, instead of using a dictionary. The number of experiments is probably small, and a list puts no new demand on ExperimentName, such as being non-null. The constructor stays as it is, so the type's registration in the antivirus module continues to work. The state does need one shared instance, but so does the existing lock, so the lifetime given there is worth a glance.

Tests should pin down that a change after a loss makes no client call and appears in the next resync with the event's value, once per name. Two changes to one experiment during an outage should yield only the later state. A change with no earlier report should be sent immediately. A resync whose send throws should keep the held updates for the next one, and a newer direct change should win over a held one. The comment that calls a loss of availability ignored is no longer true, so it and the description at the top have to change too.

@@ -2,8 +2,9 @@
  * Keeps the antivirus service's feature flags in line with experiments, sending each experiment as
  * a feature that is enabled when its B variant is active. When the service becomes available,
  * every stored experiment is pushed; when experiments change, only those carried by the event are
- * pushed. Both paths take the same async lock, so a full resync and an incremental push never run
- * their updates at the same time.
+ * pushed. While the service is reported as unavailable nothing is sent: changed experiments are
+ * held back and go out with the next full resync. Both paths take the same async lock, so a full
+ * resync and an incremental push never run their updates at the same time.
  */
 using Caliburn.Micro;
 
@@ -22,6 +23,12 @@
         private readonly IExperimentStorage _experimentStorage;
         private readonly AsyncLock _sync = new();
 
+        // Changes that arrived while the service was unavailable. Only touched under _sync.
+        private readonly List<FeatureUpdateModel> _heldBackUpdates = new();
+
+        // Set outside _sync, so that a push stuck on a lost service cannot delay it.
+        private volatile bool _isServiceLost;
+
         public AntivirusFeatureSynchronizationManager(IFeatureClient featureClient, IExperimentStorage experimentStorage)
         {
             _featureClient = featureClient;
@@ -30,7 +37,9 @@
 
         public async Task HandleAsync(AntivirusServiceAvailabilityChanged message, CancellationToken cancellationToken)
         {
-            // Loss of availability is ignored, and the next time the service becomes available a
+            _isServiceLost = !message.IsAvailable;
+
+            // After a loss nothing is sent, and the next time the service becomes available a
             // full resync runs.
             if (!message.IsAvailable)
             {
@@ -45,6 +54,14 @@
             using (await _sync.LockAsync())
             {
                 var featureUpdateModels = message.Experiments.Select(Map).ToArray();
+                DropSupersededUpdates(featureUpdateModels);
+
+                if (_isServiceLost)
+                {
+                    _heldBackUpdates.AddRange(featureUpdateModels);
+                    return;
+                }
+
                 await _featureClient.UpdateFeatures(featureUpdateModels);
             }
         }
@@ -53,10 +70,30 @@
         {
             using (await _sync.LockAsync())
             {
+                // The service may have been lost again while this was waiting for the lock.
+                if (_isServiceLost)
+                {
+                    return;
+                }
+
                 var allExperiments = await _experimentStorage.GetExperiments();
-                var featureUpdateModels = allExperiments.Select(Map).ToArray();
+                var featureUpdateModels = allExperiments
+                    .Select(Map)
+                    .Where(stored => _heldBackUpdates.All(heldBack => heldBack.Name != stored.Name))
+                    .Concat(_heldBackUpdates)
+                    .ToArray();
                 await _featureClient.UpdateFeatures(featureUpdateModels);
+                _heldBackUpdates.Clear();
             }
+        }
+
+        /// <summary>
+        /// Forgets held back updates for which a newer state of the same feature has arrived, so
+        /// that a later resync does not bring the older state back.
+        /// </summary>
+        private void DropSupersededUpdates(FeatureUpdateModel[] newerUpdates)
+        {
+            _heldBackUpdates.RemoveAll(heldBack => newerUpdates.Any(newer => newer.Name == heldBack.Name));
         }
 
         /// <summary>
